Clearing the targets panel when there is no job only blanks the calculation-type label. The target values and ink colors of the previous job stay on screen and can be mistaken for current ones. After a clear, no target slot should be visible or keep its old value or color.

Clear does one thing today: it calls SetCalculationType(""). Its own comment admits that target texts, swatch colors and visibility stay as they were. So after clearing, the panel loses the caption that says what kind of numbers these are, but keeps the numbers. An operator without a job then sees values and ink colors that belong to nothing, which is worse than an empty panel.

I want Clear to deal with the slots too. ToolBarTargetsController already loops up to GetNumOfPanels and hides each slot through SetPanelVisible, so leaving this to callers is possible, but then Clear would still not do what its name promises. Hiding alone would also leave the old text and color in the controls, ready to reappear if a slot is shown before it is refilled. I therefore put a slot fully back: hidden, text blank, color Color.Empty and EmptySwatch true. I set EmptySwatch after Color because assigning a color may well change that flag, which still has to be checked in ColorSwatch. A small private ResetPanel keeps this together.

Take a slot showing 1.45 beside a cyan swatch. Under the present lines, Clear leaves 1.45 and cyan visible and only the caption goes blank. Under the new lines the slot is hidden, its label text is "" and its swatch is empty. A slot that is already hidden and empty simply ends up in the same state, so clearing twice is harmless. The loop bound is GetNumOfPanels, so a panel that reports fewer slots resets only those. Hiding goes through SetPanelVisible, so any override of it still applies, and the text and color changes run through SynchronizedInvokeHelper, so Clear should stay usable from another thread.

The controller sets text, color and visibility when it fills a slot, so filling after a clear should work as before. The comment in Clear becomes false and has to be rewritten. A test should fill two slots, call Clear, and check that the caption is blank and that both slots are hidden, without text and with an empty swatch; then it should refill one slot and check that only that one comes back.

@@ -111,9 +111,13 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Only the calculation-type label is blanked; target texts, swatch colors and
-			// visibility stay as they were.
+			// Every slot is reset along with the calculation-type label, so no value or color of
+			// the previous job stays on the panel.
 			SetCalculationType("");
+			for (int i = 0; i < GetNumOfPanels(); i++)
+			{
+				ResetPanel(i);
+			}
 		}
 
 
@@ -223,6 +227,20 @@
 				case 7: return _lblTarget8;
 				default: throw new ApplicationException(string.Format("Index {0} not supported for PnlJobSetupTargets", index));
 			}
+		}
+
+		/// <summary>
+		/// Hides the slot, blanks its target text and turns its swatch back into an empty one.
+		/// </summary>
+		private void ResetPanel(int panelIndex)
+		{
+			SetPanelVisible(panelIndex, false);
+			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+																	{
+																		GetTargetLabel(panelIndex).Text = "";
+																		GetColorSwatch(panelIndex).Color = Color.Empty;
+																		GetColorSwatch(panelIndex).EmptySwatch = true;
+																	});
 		}
 
 		#region Events
